The trade-inquiry conditions screen is strict about how numbers are typed and fragile when the text is unexpected. A trade number must be typed with its leading zeros, so "12" is rejected instead of being read as "012". A month or day of "5" goes into the date check as it is. Text that is not all digits makes the trade-number check throw instead of showing the usual warning.

Short numeric entries should be completed with leading zeros before they are checked and sent. Anything that is not a number should be rejected with the normal W0008 or W0009 warning.

Today InputValueCheck runs two groups of checks. When the date panel is on, it accepts any non-empty month and day box. It joins them with MakeMonthDay and asks CheckRealDate whether the result is a valid date. When the trade-number panel is on, it requires each box to hold at least LEN_TRADE_NO_FROM or LEN_TRADE_NO_TO characters and calls int.Parse on the text to reject zero. It then compares the two strings with CompareTo and, in SPC mode, requires equal lengths. GetComExeData afterwards copies the box texts as they stand into DesDate and TradeNo.

The trade-number half has two real problems. First, nothing checks that the text is made of digits before int.Parse runs. A From box holding "1a3" has length 3, passes the length test and reaches int.Parse, which throws FormatException. The exception leaves InputValueCheck with only the End trace from the finally block, and the user never sees W0009. Input limits on the box probably stop most typing, but text can still arrive by paste. int.Parse also tolerates surrounding white space, so " 12" passes as 12 and is then sent as " 12" inside TradeNo. Second, the user must type leading zeros. "12" is shorter than three characters and is refused, even though the intent is plain.

The date half has the matching weakness. A month of "5" or a day of "3" goes straight into MakeMonthDay. Whether that helper pads is not something this class should rely on. The calendar button also writes frmCalendar.Month and frmCalendar.Day into the boxes without the number-only limit, so the check should not assume digits either.

I want one rule for all four boxes. Trim the text and, if what remains is all ASCII digits, pad it on the left with zeros to the required width. Otherwise leave the text exactly as typed so that the check rejects it. Months and days get two digits. For that I add two constants instead of reusing LEN_DES_MONTH and LEN_DES_DAY, which stay at 0 and may be relied on elsewhere. Trade numbers get LEN_TRADE_NO_FROM and LEN_TRADE_NO_TO digits, that is three.

The padding runs in two places. It runs when a box loses focus, so the user sees the completed value. It runs again at the start of each checked group in InputValueCheck. The second run matters because an execute action can be triggered without the box ever losing focus, and GetComExeData reads the boxes directly. After a passing check, the checked boxes therefore always hold the padded text that is sent. The Leave handlers are attached in the constructor after InitializeComponent, next to the existing comment that the controls must exist first. The designer probably attaches no Leave handlers of its own, and an extra subscriber would not conflict anyway.

For SPC mode I considered padding each trade number to the length of the other box, so that "5" next to "1000" would become "0005". I reject that. On focus loss the other box is often still empty. It would also make the result depend on the order of typing. Padding to a fixed three digits keeps the HU rule, exactly three digits, and the SPC rule, three or four digits with equal lengths, as they are today. A four-digit SPC number must still be typed in full.

The checks themselves move into small helpers. IsAllDigits rejects the empty string, so one test covers both the old length-zero date check and the new digit check. TryGetTradeNo applies the minimum length, the digit test and a non-zero value. It uses int.TryParse, so even an overlong string set by code cannot overflow into an exception. ShowDateWarning and ShowTradeNoWarning write the same WARN log line and show the same warning text as the existing blocks, focus the given control and return false. The check can then return their result directly. I type those parameters as Control, because all the helper needs is Text and Focus. SetTextIfChanged assigns Text only when the value differs, so unchanged boxes do not raise change events on every check.

The start-and-end comparison now uses the parsed integers instead of CompareTo. Once both sides are known to be digits of equal length, the two give the same answer. The numeric form does not depend on culture rules, though. The SPC equal-length check stays below it unchanged. From "100" and To "1000" pass the numeric comparison and are still rejected for differing lengths. Only its comment needs rewording from string comparison to numeric comparison. The order of checks and the box that receives focus on each failure stay as they are.

The CheckRealDate block is left as it is. It still works on the padded month and day through its local desDate, and it still shows W0008 and focuses the month box.

Here is an example with the panels on in HU mode, From "12" and To "45". Today the From length of 2 is below 3, so W0009 is shown and focus goes to the From box. With the new code the boxes become "012" and "045". Both parse to non-zero values, 45 is not below 12, and GetComExeData sends TradeNo "012045", the same as if the zeros had been typed.

Here is another. From "1a3" today throws FormatException out of InputValueCheck. With the new code PadNumber leaves "1a3" untouched, TryGetTradeNo fails on the digit test, and the user gets W0009 with focus on the From box. " 12" becomes "012" instead of being sent with a space. "0" becomes "000" and is still refused for being zero.

For the date, month "5" and day "3" now reach MakeMonthDay as "05" and "03". If MakeMonthDay already pads, nothing changes for valid input. A month box holding only spaces used to pass the length test. Trimming leaves nothing, so PadNumber keeps the spaces as typed, IsAllDigits fails, and W0008 is shown on the month box.

The calendar path benefits as well. The existing focus sequence moves through the month box and the day box to the button, so each date box loses focus once. Its Leave handler then pads whatever the dialog returned. I update both comments there, the header comment of the class, the trade-number comment in InputValueCheck and the TradeNo comment in GetComExeData, so that they describe the padding. The header still says the four original methods log Begin and End. The new helpers and handlers deliberately do not log, because they fire on every focus change.

A test should cover several cases. "12" and "45" must become "012" and "045" and yield "012045". "1a3", "   " and "0" must each return false with W0009 and the right focus, and none may throw. In SPC mode "0100" and "1000" must pass, while "100" and "1000" must fail. Month "5" and day "3" must show as "05" and "03" after the check. With both panels off, nothing may be padded and the check must return true.

@@ -5,7 +5,11 @@
  * numbers; these flags decide which checks InputValueCheck runs. GetComExeData copies the text
  * boxes without checking them, so InputValueCheck has to pass first for the record to hold checked
  * values. The calendar button fills the date boxes from a modal dialog, and ClearControls empties
- * all four boxes. Each of the four methods logs Begin and End at TRACE level around its body.
+ * all four boxes. When a box loses focus, and again at the start of InputValueCheck, the month and
+ * day are trimmed and zero-padded to two digits and the trade numbers to three, so short entries
+ * need no leading zeros typed; text that is not all digits is left as typed and rejected by the
+ * check. Each of the four methods logs Begin and End at TRACE level around its body; the padding
+ * helpers and focus handlers do not log.
  */
 using System;
 using System.Text;
@@ -50,6 +54,13 @@
         /// <summary> 取引番号の最大値 </summary>
         /// <since>1.0.0</since>
         private const int MAX_TRADE_NO_SPC = 4;
+
+        /// <summary> 指定日（月）の桁揃え桁数 </summary>
+        /// <since>1.0.0</since>
+        private const int LEN_PAD_DES_MONTH = 2;
+        /// <summary> 指定日（日）の桁揃え桁数 </summary>
+        /// <since>1.0.0</since>
+        private const int LEN_PAD_DES_DAY = 2;
 
         /// <summary>
         /// COMTypeオプションの設定値
@@ -146,6 +157,12 @@
 
             // Must run first: the property setters above use the controls it creates.
             InitializeComponent();
+
+            // 数値入力欄はフォーカスを失った時点で桁揃えする
+            this.desMonthTextBox.Leave += new EventHandler(this.DesDateTextBox_Leave);
+            this.desDayTextBox.Leave += new EventHandler(this.DesDateTextBox_Leave);
+            this.tradeNOFromTextBox.Leave += new EventHandler(this.TradeNOTextBox_Leave);
+            this.tradeNOToTextBox.Leave += new EventHandler(this.TradeNOTextBox_Leave);
             // ログ出力
             EachCOMLog.LogObject.WriteLog(
                 LogLevel.TRACE, "【インスタンス生成】: " + this.GetType().Name);
@@ -176,21 +193,17 @@
                 // and stops at the first error.
                 if (this.calendarOnOff)
                 {
-                    if (this.desMonthTextBox.Text.Length <= 0)
-                    {
-                        // W0008 : 指定日が誤っています。
-                        EachCOMLog.LogObject.WriteLog(LogLevel.WARN, "W0008:\n指定日が誤っています。");
-                        PBSMessageBox.ShowWarning("W0008:\n指定日が誤っています。");
-                        this.desMonthTextBox.Focus();
-                        return false;
-                    }
-                    if (this.desDayTextBox.Text.Length <= 0)
-                    {
-                        // W0008 : 指定日が誤っています。
-                        EachCOMLog.LogObject.WriteLog(LogLevel.WARN, "W0008:\n指定日が誤っています。");
-                        PBSMessageBox.ShowWarning("W0008:\n指定日が誤っています。");
-                        this.desDayTextBox.Focus();
-                        return false;
+                    // The month and day are trimmed and zero-padded to two digits first, so "5"
+                    // becomes "05"; an empty box or one holding anything but digits is rejected.
+                    NormalizeDateBoxes();
+
+                    if (!IsAllDigits(this.desMonthTextBox.Text))
+                    {
+                        return ShowDateWarning(this.desMonthTextBox);
+                    }
+                    if (!IsAllDigits(this.desDayTextBox.Text))
+                    {
+                        return ShowDateWarning(this.desDayTextBox);
                     }
 
                     // This local hides the desDate field and is used only for the check;
@@ -209,43 +222,40 @@
                     }
                 }
 
-                // With LEN_TRADE_NO_FROM at 3, "12" is too short and "000" parses to 0, so both
-                // are rejected.
+                // Both boxes are first trimmed and zero-padded to LEN_TRADE_NO_FROM and
+                // LEN_TRADE_NO_TO digits, so "12" becomes "012"; "000" still parses to 0 and text
+                // that is not all digits is left as typed, so both are rejected with W0009 instead
+                // of making the parse throw.
                 if (this.tradeNOOnOff)
                 {
+                    NormalizeTradeNoBoxes();
+
+                    int tradeNoFrom;
+                    int tradeNoTo;
+
                     // 取引番号開始
-                    if (this.tradeNOFromTextBox.Text.Length < LEN_TRADE_NO_FROM ||
-                        int.Parse(this.tradeNOFromTextBox.Text) == 0)
-                    {
-                        // W0009 : 取引番号が誤っています。
-                        EachCOMLog.LogObject.WriteLog(LogLevel.WARN, "W0009:\n取引番号が誤っています。");
-                        PBSMessageBox.ShowWarning("W0009:\n取引番号が誤っています。");
-                        this.tradeNOFromTextBox.Focus();
-                        return false;
-                    }
-                    
+                    if (!TryGetTradeNo(this.tradeNOFromTextBox.Text, LEN_TRADE_NO_FROM,
+                        out tradeNoFrom))
+                    {
+                        return ShowTradeNoWarning(this.tradeNOFromTextBox);
+                    }
+
                     // 取引番号終了
-                    if (this.tradeNOToTextBox.Text.Length < LEN_TRADE_NO_TO ||
-                        int.Parse(this.tradeNOToTextBox.Text) == 0)
-                    {
-                        // W0009 : 取引番号が誤っています。
-                        EachCOMLog.LogObject.WriteLog(LogLevel.WARN, "W0009:\n取引番号が誤っています。");
-                        PBSMessageBox.ShowWarning("W0009:\n取引番号が誤っています。");
-                        this.tradeNOToTextBox.Focus();
-                        return false;
-                    }
-                    
+                    if (!TryGetTradeNo(this.tradeNOToTextBox.Text, LEN_TRADE_NO_TO,
+                        out tradeNoTo))
+                    {
+                        return ShowTradeNoWarning(this.tradeNOToTextBox);
+                    }
+
                     // 開始と終了の大小チェック
-                    if (tradeNOToTextBox.Text.CompareTo(tradeNOFromTextBox.Text) < 0)
-                    {
-                        // W0009 : 取引番号が誤っています。
-                        EachCOMLog.LogObject.WriteLog(LogLevel.WARN, "W0009:\n取引番号が誤っています。");
-                        PBSMessageBox.ShowWarning("W0009:\n取引番号が誤っています。");
-                        this.tradeNOFromTextBox.Focus();
-                        return false;
-                    }
-
-                    // In SPC mode, From "100" and To "1000" pass the string comparison above but
+                    // The parsed values are compared, so the result does not depend on the
+                    // culture rules of a string comparison.
+                    if (tradeNoTo < tradeNoFrom)
+                    {
+                        return ShowTradeNoWarning(this.tradeNOFromTextBox);
+                    }
+
+                    // In SPC mode, From "100" and To "1000" pass the numeric comparison above but
                     // are rejected here because their lengths differ.
                     if (this.comTypeOption && 
                         this.tradeNOFromTextBox.Text.Length != this.tradeNOToTextBox.Text.Length)
@@ -306,8 +316,9 @@
 				execData.NoticeUnitCount = "";
 				execData.MoveMoney = "";
                 // The range is sent as the two numbers joined with no separator, for example "012"
-                // and "045" give "012045"; in SPC mode both halves have the same length, so the
-                // split point is fixed.
+                // and "045" give "012045"; a passing InputValueCheck leaves both boxes zero-padded,
+                // so "12" and "45" as typed also give "012045". In SPC mode both halves have the
+                // same length, so the split point is fixed.
                 execData.TradeNo = this.tradeNOFromTextBox.Text + this.tradeNOToTextBox.Text;
 				execData.InAcceptNo = "";
 				execData.TransferMessage = "";
@@ -356,6 +367,132 @@
 				EachCOMLog.LogObject.WriteLog(
 					LogLevel.TRACE, "End: " + methodName);
 			}
+        }
+        #endregion
+
+        #region ４－４．数値入力の桁揃え
+        /// <summary>指定日の桁揃え</summary>
+        /// <remarks>月と日の前後の空白を除き、先頭を0で埋めて2桁にする</remarks>
+        /// <since>1.0.0</since>
+        private void NormalizeDateBoxes()
+        {
+            SetTextIfChanged(this.desMonthTextBox,
+                PadNumber(this.desMonthTextBox.Text, LEN_PAD_DES_MONTH));
+            SetTextIfChanged(this.desDayTextBox,
+                PadNumber(this.desDayTextBox.Text, LEN_PAD_DES_DAY));
+        }
+
+        /// <summary>取引番号の桁揃え</summary>
+        /// <remarks>取引番号の前後の空白を除き、先頭を0で埋めて最小桁数にする</remarks>
+        /// <since>1.0.0</since>
+        private void NormalizeTradeNoBoxes()
+        {
+            SetTextIfChanged(this.tradeNOFromTextBox,
+                PadNumber(this.tradeNOFromTextBox.Text, LEN_TRADE_NO_FROM));
+            SetTextIfChanged(this.tradeNOToTextBox,
+                PadNumber(this.tradeNOToTextBox.Text, LEN_TRADE_NO_TO));
+        }
+
+        /// <summary>テキストの更新</summary>
+        /// <remarks>値が変わる場合のみテキストを設定する</remarks>
+        /// <param name="target">設定先のコントロール</param>
+        /// <param name="text">設定するテキスト</param>
+        /// <since>1.0.0</since>
+        private static void SetTextIfChanged(Control target, string text)
+        {
+            if (target.Text != text)
+            {
+                target.Text = text;
+            }
+        }
+
+        /// <summary>数値の桁揃え</summary>
+        /// <remarks>
+        /// 前後の空白を除いた値が数字のみの場合、先頭を0で埋める。
+        /// 空や数字以外を含む場合は入力値をそのまま返し、入力チェックでエラーとする。
+        /// </remarks>
+        /// <param name="text">入力値</param>
+        /// <param name="length">桁揃えする桁数</param>
+        /// <returns>桁揃えした値</returns>
+        /// <since>1.0.0</since>
+        private static string PadNumber(string text, int length)
+        {
+            string trimmed = text.Trim();
+            if (!IsAllDigits(trimmed))
+            {
+                return text;
+            }
+            return trimmed.PadLeft(length, '0');
+        }
+
+        /// <summary>数字チェック</summary>
+        /// <remarks>空でなく、半角数字のみで構成されているかを判定する</remarks>
+        /// <param name="text">判定する値</param>
+        /// <returns>半角数字のみの場合は[true]</returns>
+        /// <since>1.0.0</since>
+        private static bool IsAllDigits(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>取引番号の取得</summary>
+        /// <remarks>最小桁数以上の数字のみで、0以外の場合に数値を返す</remarks>
+        /// <param name="text">取引番号の入力値</param>
+        /// <param name="minLength">最小桁数</param>
+        /// <param name="tradeNo">取得した取引番号</param>
+        /// <returns>取引番号として正しい場合は[true]</returns>
+        /// <since>1.0.0</since>
+        private static bool TryGetTradeNo(string text, int minLength, out int tradeNo)
+        {
+            tradeNo = 0;
+            if (text.Length < minLength || !IsAllDigits(text))
+            {
+                return false;
+            }
+            if (!int.TryParse(text, out tradeNo))
+            {
+                return false;
+            }
+            return tradeNo != 0;
+        }
+
+        /// <summary>指定日エラーの表示</summary>
+        /// <remarks>W0008を表示し、対象コントロールにフォーカスを移す</remarks>
+        /// <param name="target">フォーカスを移すコントロール</param>
+        /// <returns>常に[false]</returns>
+        /// <since>1.0.0</since>
+        private static bool ShowDateWarning(Control target)
+        {
+            // W0008 : 指定日が誤っています。
+            EachCOMLog.LogObject.WriteLog(LogLevel.WARN, "W0008:\n指定日が誤っています。");
+            PBSMessageBox.ShowWarning("W0008:\n指定日が誤っています。");
+            target.Focus();
+            return false;
+        }
+
+        /// <summary>取引番号エラーの表示</summary>
+        /// <remarks>W0009を表示し、対象コントロールにフォーカスを移す</remarks>
+        /// <param name="target">フォーカスを移すコントロール</param>
+        /// <returns>常に[false]</returns>
+        /// <since>1.0.0</since>
+        private static bool ShowTradeNoWarning(Control target)
+        {
+            // W0009 : 取引番号が誤っています。
+            EachCOMLog.LogObject.WriteLog(LogLevel.WARN, "W0009:\n取引番号が誤っています。");
+            PBSMessageBox.ShowWarning("W0009:\n取引番号が誤っています。");
+            target.Focus();
+            return false;
         }
         #endregion
         #endregion
@@ -391,12 +528,14 @@
 					if (frmCalendar.ShowDialog(this) == DialogResult.OK)
 					{
                         // Month and Day are copied as the dialog returns them, without going
-                        // through the number-only input limit of the boxes.
+                        // through the number-only input limit of the boxes; the padding and the
+                        // digit checks in InputValueCheck still apply to them.
                         this.desMonthTextBox.Text = frmCalendar.Month;
                         this.desDayTextBox.Text = frmCalendar.Day;
 
                         // Focus moves into the month box, then the day box, and ends on the
-                        // button, so each date box gains and loses focus once.
+                        // button, so each date box gains and loses focus once and its Leave
+                        // handler pads what the dialog returned.
                         this.desMonthTextBox.Focus();
                         this.desDayTextBox.Focus();
                         this.CalendarButton.Focus();
@@ -411,6 +550,30 @@
 					LogLevel.TRACE, "End: " + methodName);
 			}
 		}
+
+        /// <summary>
+        /// 指定日テキストボックスのフォーカス喪失イベント
+        /// </summary>
+        /// <remarks> 月と日を2桁に桁揃えする </remarks>
+        /// <param name="sender">イベント発生元のオブジェクト</param>
+        /// <param name="e">イベントのパラメタクラス</param>
+        /// <since> 1.0.0</since>
+        private void DesDateTextBox_Leave(object sender, EventArgs e)
+        {
+            NormalizeDateBoxes();
+        }
+
+        /// <summary>
+        /// 取引番号テキストボックスのフォーカス喪失イベント
+        /// </summary>
+        /// <remarks> 取引番号を最小桁数に桁揃えする </remarks>
+        /// <param name="sender">イベント発生元のオブジェクト</param>
+        /// <param name="e">イベントのパラメタクラス</param>
+        /// <since> 1.0.0</since>
+        private void TradeNOTextBox_Leave(object sender, EventArgs e)
+        {
+            NormalizeTradeNoBoxes();
+        }
         #endregion
     }
 }
